Group-level summary references can fall out of step with the calculation manager. References created or discarded while it is absent or its notifications are suspended are still treated as verified, so it is never told about them later and group summaries can stay uncalculated. When the summary definitions change, the group levels are also left alone until something else asks for them.

Once notifications are possible again, the next verification should report what was held back. Summary changes should update the group levels straight away, and reused levels must never be mixed with new ones or silently dropped.

The job of `VerifyGroupLevelSummaryFormulas` is to keep one reference per summary and group-by level, and to keep the calculation manager informed about them. It decides whether there is work by comparing two version numbers with the ones it recorded last time. The weakness is that these numbers describe only the field layout. They say nothing about whether the manager has heard of the result.

The present method records both versions first and only then computes `suspendNotifications`, which is true when `CalcManager` is null or when the root reference has its notifications suspended. With that flag set, the method still builds the references, but it skips `AddReference` and `EnsureFormulaRegistered`. The next call finds equal versions and returns at once. Nothing remembers that the registration is still owed.

Take a layout grouped by Country and then City, with one summary that has a formula, and assume the group-by version is 3 and the summaries version is 1. If verification runs while notifications are suspended, two references are created and the pair 3 and 1 is recorded. After notifications resume, a second call compares 3 with 3 and 1 with 1 and returns. `AddReference` has then been called zero times for the two levels. That stays so until a version moves, or until some other code resets the recorded numbers, which still has to be checked.

With the new lines, the first call sets `_groupLevelRegistrationPending` to true, and `NotifyGroupLevelReferenceChanges` returns early because it may not notify yet. The second call again sees equal versions, but now goes through the same method, which adds both references, registers their formulas and clears the flag. A third call finds the flag false and the list of discards empty, so it does nothing further.

Discards have the mirror-image problem. Today, under suspension, an old level is marked disposed, but neither `RemoveFormulaHelper` nor `RemoveReference` is called, then or later. I keep the immediate disposal, because a level that has left the tree should not look alive, and I queue the item in `_unreportedGroupLevelDiscards`. The queue is sent before any additions, so the manager lets go of the old levels before it receives their replacements. If there is no manager at all, nobody needs telling and the item is not queued.

One detail about late removal deserves a check. The formula is removed after the item has been disposed, whereas the immediate path removes it before. The late path tests `item.Formula` for null, so it skips that step safely if disposal clears the formula. Passing a disposed item to `RemoveReference` is nothing new, since the present code already calls it after `InternalSetIsDisposed(true)`.

I considered not recording the versions while notifications are suspended, which would take far fewer lines. However, every lookup during the suspension would then repeat the verification and could throw away levels it had just built, because an unregistered level probably has no formula yet and would look changed. Callers could also receive a different reference object on each lookup. Keeping "the tree is current" separate from "the manager knows" avoids that.

The reuse logic also needs attention, because the new bookkeeping depends on every level being either kept or discarded. At present, reusable items go into the flat list `removedSummaries`, and each level searches that list for a match on summary and group-by field. When a match is found, `parent` is not advanced. If the Country level were reused and the City level created, the City level would hang directly off the field layout instead of off the Country level.

That mixture should be rare, since the levels of one summary normally share one formula and so pass or fail the comparison together. Still, nothing in the loop enforces it. I therefore collect the reusable items per summary and accept them only as a complete chain, when their `GroupByField` values equal the current group-by fields in order. Otherwise the whole chain for that summary is built anew from `this` downwards. The alternative is to ask a reused item for its group reference and carry on from there, but that ties this code to what the item exposes as its parent.

Per-summary collection also makes leftovers visible. In the present code, an item that was put aside for reuse and then not picked up is simply forgotten: it is neither disposed nor removed from the manager. After the rewrite, whatever remains in `reusableLevels` passes through `DiscardGroupLevelReference`, so it gets the same treatment as any other discarded level, including the queue when notifications are suspended.

The second gap is in `ProcessSummaryDefinitionsChanged`. It brings `_summaryReferences` into line with the layout's definitions and then stops. If a summary is removed while the layout is grouped by Country and City, its two group levels stay registered until some later lookup happens to verify. Ending the method with a call to `VerifyGroupLevelSummaryFormulas` discards both of them straight away, and a newly added summary gets its levels at the same moment. The call comes last on purpose, because verification looks up summary references that the loops above it have just refreshed.

Re-entrance needs care, because the manager may call back into this reference while it is being told about changes. `NotifyGroupLevelReferenceChanges` therefore copies and clears the queue before sending it, and resets the flag before the registration loop, so a nested call does not repeat the same work. The flag is also reset when a new verification starts. Otherwise a nested call in the middle of the rebuild could register a half-built list on the strength of an older suspension. While verification itself is suspended through its own counter, the equal-versions path does not notify either, which respects that suspension.

For callers the surface stays the same. `RecordCollectionReference` and the other reference classes go through `FindItem`, `FindSummaryItem`, `GetFieldReference` and `GetSummaryDefinitionReference`, and none of those signatures change. What they can notice is that held-back notifications are delivered during a later verification, and that group levels follow summary changes sooner. Reused levels are still passed to `AddReference` again after a rebuild, as they are today.

Tests should first pin the suspended case: group by two fields under suspension, resume, verify, and expect exactly two additions with their formulas and none on the following verification. A second test should regroup during suspension and expect the old levels to be removed before the new ones are added. A third should remove a summary from a grouped layout and expect its levels to be gone once the change has been processed. A last one should add a second summary without regrouping and check that the first summary keeps the same reference objects, while the new one gets a complete chain from Country to City.

@@ -32,6 +32,11 @@
 		private PropertyValueTracker _groupByVersionTracker;
 
 		private List<GroupLevelSummaryDefinitionReference> _groupLevelRelatedReferences;
+
+		// Changes to the group level references that the calc manager has not been told about yet.
+		//
+		private bool _groupLevelRegistrationPending;
+		private readonly List<GroupLevelSummaryDefinitionReference> _unreportedGroupLevelDiscards = new List<GroupLevelSummaryDefinitionReference>();
 		#endregion //Member Variables
 
 		#region Constructor
@@ -355,7 +360,14 @@
 
 			if (this._verifiedGroupByHierarchyVersion == newHierarchyVersion &&
 				this._verifiedSummariesVersion == newSummariesVersion)
+			{
+				// The references are current but the calc manager may not have been told about all of them.
+				//
+				if (!IsVerifyGroupLevelSummaryFormulasSuspended)
+					NotifyGroupLevelReferenceChanges();
+
 				return;
+			}
 
 			// If we get any recursive calls (for example, if we verify a grouplevelsummary which then checks a record collection's
 			// top level summaries which refer back to the field layout we don't need to verify again.
@@ -367,10 +379,10 @@
 			this._verifiedGroupByHierarchyVersion = newHierarchyVersion;
 			this._verifiedSummariesVersion = newSummariesVersion;
 
-			var calcManager = CalcManager;
-			bool suspendNotifications = calcManager == null || _rootReference.CalcManagerNotificationsSuspended;
-
-			List<GroupLevelSummaryDefinitionReference> removedSummaries = new List<GroupLevelSummaryDefinitionReference>();
+			// The list is about to be rebuilt so a recursive call must not register a partial one.
+			this._groupLevelRegistrationPending = false;
+
+			var reusableLevels = new Dictionary<SummaryDefinition, List<GroupLevelSummaryDefinitionReference>>();
 
 			// since we will be regenerating the list of group level summaries just remove
 			// the parse tree for any of them
@@ -398,19 +410,17 @@
 							// if the summary wasn't really changed, we can reuse this group-level version of the summary
 							if (oldFormulaString == newFormulaString)
 							{
-								removedSummaries.Add(item);
+								List<GroupLevelSummaryDefinitionReference> levels;
+								if (!reusableLevels.TryGetValue(item.Summary, out levels))
+									reusableLevels[item.Summary] = levels = new List<GroupLevelSummaryDefinitionReference>();
+
+								levels.Add(item);
 								continue;
 							}
 						}
 
-						if (item.Formula != null && !suspendNotifications)
-							RefUtils.RemoveFormulaHelper(item, item.Formula);
-
-						item.InternalSetIsDisposed(true);
+						DiscardGroupLevelReference(item);
 					}
-
-					if (!suspendNotifications)
-						calcManager.RemoveReference(item);
 				}
 			}
 
@@ -421,81 +431,81 @@
 			{
 				_groupLevelRelatedReferences = new List<GroupLevelSummaryDefinitionReference>();
 
+				List<Field> groupByFields = new List<Field>();
+				FieldSortDescriptionCollection sortInfo = _fieldLayout.SortedFields;
+
+				for (int i = 0; i < sortInfo.Count && sortInfo[i].Field.IsGroupBy; i++)
+					groupByFields.Add(sortInfo[i].Field);
+
 				foreach (SummaryDefinition summary in _fieldLayout.SummaryDefinitions)
 				{
 					SummaryDefinitionReference summaryRef = (SummaryDefinitionReference)this.GetSummaryDefinitionReference(summary, false);
 
 					if (summaryRef != null)
 					{
-						DataPresenterRefBase parent = this;
-						FieldSortDescriptionCollection sortInfo = _fieldLayout.SortedFields;
-
-						for (int i = 0; i < sortInfo.Count; i++)
+						// The levels of a summary are chained to each other, so they are either all reused or all created.
+						//
+						List<GroupLevelSummaryDefinitionReference> levels;
+						if (reusableLevels.TryGetValue(summary, out levels) &&
+							levels.Select(ii => ii.GroupByField).SequenceEqual(groupByFields))
 						{
-							FieldSortDescription desc = sortInfo[i];
-							Field field = desc.Field; ;
-
-							if (!field.IsGroupBy)
-								break;
-
-							// The group by hierarchy version also includes the SortType so if that completely changes for grouping we'll still have a different
-							// version, but if we only had a new summary we'd still be able to reuse some.
-							GroupLevelSummaryDefinitionReference grouplevel = null;
-							if ( verifiedGroupBy && removedSummaries != null )
-							{
-								// if we have a list of removed ones we should verify each one and see if the group by levels
-								// match the ones that we removed and we can reuse them
-								for ( int k = 0; k < removedSummaries.Count; k++ )
-								{
-									GroupLevelSummaryDefinitionReference item = removedSummaries[k];
-									if (item != null && item.Summary == summary && item.GroupByField == field)
-									{
-										removedSummaries[k] = null;
-										grouplevel = item;
-										break;
-									}
-								}
-							}
+							reusableLevels.Remove(summary);
+						}
+						else
+						{
+							DataPresenterRefBase parent = this;
+							levels = new List<GroupLevelSummaryDefinitionReference>();
 
 							// create a group level object to embed in the tree to identify the relationship between the
 							// summary and the recordcollection that owns it
-							if (grouplevel == null)
+							foreach (Field field in groupByFields)
 							{
 								FieldReference fieldRef = (FieldReference)this.GetFieldReference(field, false);
 								GroupLevelReference groupReference = new GroupLevelReference(parent, fieldRef);
 								parent = groupReference;
-								grouplevel = new GroupLevelSummaryDefinitionReference(groupReference, summaryRef);
+								levels.Add(new GroupLevelSummaryDefinitionReference(groupReference, summaryRef));
 							}
-
-							_groupLevelRelatedReferences.Add(grouplevel);
 						}
+
+						_groupLevelRelatedReferences.AddRange(levels);
 					}
 				}
 
-				if (!suspendNotifications)
-				{
-					foreach (GroupLevelSummaryDefinitionReference item in _groupLevelRelatedReferences)
-					{
-						if (item != null)
-						{
-							calcManager.AddReference(item);
-
-							SummaryCalculationSettings settings = item.Summary.CalculationSettings;
-							string formula = settings != null ? settings.Formula : null;
-							item.EnsureFormulaRegistered(formula);
-						}
-					}
-				}
-
 				if (_groupLevelRelatedReferences.Count <= 0)
 					_groupLevelRelatedReferences = null;
 			}
+
+			// Anything that was kept for reuse but did not find a place in the new list is obsolete.
+			//
+			foreach (var item in reusableLevels.Values.SelectMany(ii => ii))
+				DiscardGroupLevelReference(item);
+
+			this._groupLevelRegistrationPending = _groupLevelRelatedReferences != null;
+			NotifyGroupLevelReferenceChanges();
 		} 
 		#endregion //VerifyGroupLevelSummaryFormulas
 
 		#endregion // Properties
 
 		#region Methods
+
+		#region DiscardGroupLevelReference
+		private void DiscardGroupLevelReference(GroupLevelSummaryDefinitionReference item)
+		{
+			var calcManager = CalcManager;
+			bool suspendNotifications = calcManager == null || _rootReference.CalcManagerNotificationsSuspended;
+
+			if (item.Formula != null && !suspendNotifications)
+				RefUtils.RemoveFormulaHelper(item, item.Formula);
+
+			item.InternalSetIsDisposed(true);
+
+			if (!suspendNotifications)
+				calcManager.RemoveReference(item);
+			else if (calcManager != null)
+				_unreportedGroupLevelDiscards.Add(item);
+		}
+		#endregion //DiscardGroupLevelReference
 
 		#region FindItem_Nested
 
@@ -663,6 +673,45 @@
 		}
 		#endregion //GetSummaryDefinitionReference (SummaryDefinition, Field)
 
+		#region NotifyGroupLevelReferenceChanges
+		/// <summary>
+		/// Tells the calc manager about discarded and created group level references, unless it cannot be notified at the moment.
+		/// </summary>
+		private void NotifyGroupLevelReferenceChanges()
+		{
+			var calcManager = CalcManager;
+
+			if (calcManager == null || _rootReference.CalcManagerNotificationsSuspended)
+				return;
+
+			// The pending state is cleared before it is processed in case the calc manager calls back into this reference.
+			//
+			var discards = _unreportedGroupLevelDiscards.ToArray();
+			_unreportedGroupLevelDiscards.Clear();
+
+			foreach (var item in discards)
+			{
+				if (item.Formula != null)
+					RefUtils.RemoveFormulaHelper(item, item.Formula);
+
+				calcManager.RemoveReference(item);
+			}
+
+			if (!_groupLevelRegistrationPending || _groupLevelRelatedReferences == null)
+				return;
+
+			_groupLevelRegistrationPending = false;
+
+			foreach (var item in _groupLevelRelatedReferences)
+			{
+				calcManager.AddReference(item);
+
+				SummaryCalculationSettings settings = item.Summary.CalculationSettings;
+				item.EnsureFormulaRegistered(settings != null ? settings.Formula : null);
+			}
+		}
+		#endregion //NotifyGroupLevelReferenceChanges
+
 		#region ProcessFieldsChanged
 		internal void ProcessFieldsChanged()
 		{
@@ -724,6 +773,10 @@
 			{
 				this._summaryReferences.GetItem(summary, true);
 			}
+
+			// The group levels are built from the summaries so they have to follow the change.
+			//
+			VerifyGroupLevelSummaryFormulas();
 		}
 		#endregion //ProcessSummaryDefinitionsChanged	
 		#endregion // Methods
